The code that gives each employee a unique sales-rep initial works, but it is hard to follow. The upper-cased key is recomputed on every dictionary lookup. The counter is read back through the indexer after a ContainsKey check. The main case and the fallback case are split across a do/while nested inside an if/else, with a result variable declared far from where it is set. The separator array is rebuilt on every call. The numbering rule is buried in the loop. The logic should read plainly and give exactly the same initials and counters as today.

GetUniqueInitial does two jobs. First it builds a raw initial from the first letter of FirstName, MiddleInitial and LastName. If that comes out empty, it builds it from the first letter of each part of Name, split on space, slash, comma and colon. Then it makes the initial unique against the static uniqueInitialList. That dictionary maps an upper-cased initial to the last number handed out for it. Only the second job is tangled, plus one small wart in the first.

In the dedupe half, pInitial.ToUpper() appears five times. There is one call each for the ContainsKey check, the increment and the Add, and one for each of the two format arguments. The number in the suffix string comes from a fresh indexer read right after the increment. The result variable newInitial is declared null at the very top of the method, long before the branch that gives it a value. The common case, an initial never seen before, sits in the else of an if whose then-branch holds a do/while. A reader has to trace all of that to see that the method returns the raw initial when there is no collision.

These are idiom problems rather than logic bugs. The C# way to say "look this up and use the value if present" is TryGetValue. It gives the counter in one lookup without a separate ContainsKey followed by indexer access. Computing the upper-cased key once into a local removes the repetition. It also makes it obvious that every access to the counter uses the same key. Turning the no-collision branch into a guard that adds the key with 0 and returns pInitial lets the collision loop sit at the top level of the method.

Inside the loop, the counter can live in a local that TryGetValue filled. The loop increments it, builds the candidate and repeats while the upper-cased candidate is already a key. Once the loop exits, the local is written back to the dictionary. The current code writes the dictionary on every iteration, but nothing reads the stored count between iterations except the same method, and nothing inside the loop can throw. Writing once at the end therefore leaves the dictionary in the same state. That is the part I need to be careful about, because the stored count decides the next suffix for the same initial.

The suffix rule itself deserves a name. It says to try "(n)"; if the initial plus that bracketed number is longer than INITIAL_MAX_LENGTH, append the bare number instead. Today it is an if/else inside the loop body that assigns newInitial in both arms. I want it in a small private static method that takes the initial and the number and returns the candidate, with a short doc comment that states the rule. The loop body then becomes two statements. I keep string.Format for both forms, exactly as now, so the digits are produced the same way. The comparison stays a strict greater-than against INITIAL_MAX_LENGTH.

The other wart is in the first half. The separator array ch is declared inside the fallback branch, so a new char array is built every time an employee has no first, middle or last name. It also has a name that says nothing. A private static readonly field with a descriptive name and the same four characters in the same order reads better and says what the characters are for. String.Split does not modify the array it is given, so sharing one instance is safe.

I consider replacing the upper-casing altogether with a dictionary built on a case-insensitive StringComparer, since that is the usual idiom for case-insensitive keys. I decide against it. ToUpper() here uses the current culture. OrdinalIgnoreCase would treat some characters differently, for example the dotted and dotless i under a Turkish culture. CurrentCultureIgnoreCase compares linguistically, so it could treat strings as equal that upper-case differently. Either would risk handing out different initials on some machine. Keeping ToUpper() but calling it once gets most of the clarity with no behavioural risk.

I also leave the fact that candidates like "JD(1)" are never added to the dictionary. Only raw initials become keys, so the while condition only catches a candidate that matches some other employee's raw initial. That is existing behaviour. Changing it would alter which initials come out, and this task is only about readability.

Two examples show the results stay the same. Say "JD" is already a key with 0 and John Doe arrives. Today ContainsKey("JD") is true, so the counter goes to 1 and the bracketed suffix is "(1)". Its length of 3 plus 2 is 5, which is not greater than 5, so the candidate is "JD(1)". "JD(1)" is not a key, so that is returned and the stored count is 1. With the new lines, TryGetValue finds 0. The local goes to 1 and the helper returns "JD(1)". The loop ends, 1 is written back, and "JD(1)" is returned.

For a second example, say "JDS" is a key with 0 and another J. D. Smith arrives. Here 3 plus 3 is 6, which is greater than 5, so both versions give "JDS1" and store 1. A first-time initial such as "AB" is added with 0 and returned unchanged in both versions.

The rest of the method stays put. The three Append calls, the isStrNullOrEmpty check on the built string and the loop over the split names all remain. Nothing outside the method changes either. CreateSalesReqAddRequest still stores whatever GetUniqueInitial returns. ConstructSalesAddRq still clears and nulls both static collections. The public surface is untouched: the constructor, CreateSalesReqAddRequest and ProcessSalesRepAddRq. In the program, one new SalesRepRq is made per employee to call CreateSalesReqAddRequest, and another one later calls ProcessSalesRepAddRq. That works only because the state is static, and the change keeps it static. The existing doc comment on GetUniqueInitial still describes the behaviour correctly, including the "JD(1)" and "JDS1" cases, so it needs no edit.

A test should drive GetUniqueInitial through CreateSalesReqAddRequest with a run of employees and check the initials that come out. Useful sequences are "JD", "jd", "JD", which should give "JD", "jd(1)" and "JD(2)". The pair "JDS", "JDS" should give "JDS" and "JDS1". An employee with empty first, middle and last names and a Name such as "acme/west:sales" should get "aws".

It would also help to check that the count carries over across calls for the same key. A third "JDS" should give "JDS2". That pins down the write-back after the loop, which is the one place where restructuring could quietly drift.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int INITIAL_MAX_LENGTH = 5;
 
+        /// <summary>
+        /// Characters that split Name into parts when no first, middle or last name is set.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ' ', '/', ',', ':' };
+
         private string maxversion = "";
 
         public SalesRepRq(string maxver)
@@ -47,8 +52,6 @@
         /// </summary>
         private string GetUniqueInitial(PAW_Employee pEmp)
         {
-            string newInitial = null;
-
             StringBuilder initial = new StringBuilder();
 
             initial.Append(GetFirstChar(pEmp.FirstName));
@@ -57,9 +60,7 @@
 
             if (QBDTUtility.isStrNullOrEmpty(initial.ToString()))
             {
-                char[] ch = new char[] { ' ', '/', ',', ':' };
-
-                string[] names = pEmp.Name.Split(ch);
+                string[] names = pEmp.Name.Split(NameSeparators);
 
                 foreach (string name in names)
                 {
@@ -68,33 +69,42 @@
             }
 
             string pInitial = initial.ToString();
+            string initialKey = pInitial.ToUpper();
 
-            if (uniqueInitialList.ContainsKey(pInitial.ToUpper()))
+            int lastNumber;
+            if (!uniqueInitialList.TryGetValue(initialKey, out lastNumber))
             {
-                do
-                {
-                    uniqueInitialList[pInitial.ToUpper()]++;
+                uniqueInitialList.Add(initialKey, 0);
+                return pInitial;
+            }
 
-                    string appendInitialNumber = string.Format("({0})", uniqueInitialList[pInitial.ToUpper()]);
+            string newInitial;
+            do
+            {
+                lastNumber++;
+                newInitial = AppendInitialNumber(pInitial, lastNumber);
 
-                    if ((pInitial.Length + appendInitialNumber.Length) > INITIAL_MAX_LENGTH)
-                    {
-                        newInitial = string.Format("{0}{1}", pInitial, uniqueInitialList[pInitial.ToUpper()]);
-                    }
-                    else
-                    {
-                        newInitial = pInitial + appendInitialNumber;
-                    }
+            } while (uniqueInitialList.ContainsKey(newInitial.ToUpper()));
 
-                } while (uniqueInitialList.ContainsKey(newInitial.ToUpper()));
-            }
-            else
-            {
-                uniqueInitialList.Add(pInitial.ToUpper(), 0);
-                newInitial = pInitial;
-            }
+            uniqueInitialList[initialKey] = lastNumber;
             return newInitial;
 
+        }
+
+        /// <summary>
+        /// Appends "(number)" to the initial, or the bare number when the bracketed form would
+        /// exceed INITIAL_MAX_LENGTH.
+        /// </summary>
+        private static string AppendInitialNumber(string pInitial, int number)
+        {
+            string bracketedNumber = string.Format("({0})", number);
+
+            if ((pInitial.Length + bracketedNumber.Length) > INITIAL_MAX_LENGTH)
+            {
+                return string.Format("{0}{1}", pInitial, number);
+            }
+
+            return pInitial + bracketedNumber;
         }
 
 
